Starting a boost from the context menu can send a request that does not match what the resource check approved. The check covers the costs of the previewed boost. The boost, building and farm in the request are read only once the check succeeds, so a selection that changes in between goes out unchecked. The boost that gets started must be the one whose costs were previewed and checked, for the building and farm current when Start was clicked. The skip-production and bonus rows must describe that previewed boost too. Otherwise players can start something they never confirmed.

OnStartClicked hands previewData.Costs and previewData.StackSize to the resource check, and StartBoost runs as its success callback. By then the costs are settled, but nothing else is. StartBoost reads ChoosenBoostId, FarmService.CurrentFarmType and buildingData.BuildingId afresh, and its own comment says that the request carries the boost chosen at that moment. The check and the request therefore describe the same thing only if nothing moves between them.

Whether anything can move depends on when the callback fires. The check takes a success callback instead of returning a result, so it probably can wait on the player, for instance while missing resources are topped up. I still have to check how long that wait can be, but this class should not depend on it being zero. If the callback is always immediate, fixing the values at the click costs nothing.

Take a preview for boost 501 on building 7, with one cost of 100 and a StackSize of 3. The click checks 100 with a multiplier of 3 under the unique id "7". If the chosen boost becomes 502 before the callback, the present code sends 502 for building 7, although only the costs of 501 were checked. If buildingData has moved on to building 9 as well, it sends 502 for building 9. With the values fixed at the click, both cases send 501 for building 7.

There is a narrower gap at the click itself. The preview is replaced only on a successful RefreshInfo, so an unsuccessful one leaves the old preview in place while ChoosenBoostId can already give a different id. Capturing ChoosenBoostId at the click would then still pair the costs of 501 with a request for 502. So I keep the id that the preview was fetched with, in previewBoostId, assign it in SetPreviewData beside previewData, and let the click use that. When the refresh has gone through normally, the two ids are equal and nothing differs.

The same id belongs in ShowRecipeInputOutput. It loads boostData through ChoosenBoostId, while the costs it lists come from previewData. Suppose the preview is for 501, which does not skip production, and the current choice is 502, which does. A redraw today sets requiredTimeSet to true beside the costs of 501; reading previewBoostId gives false, which matches those costs. The recipe lookup through ChoosenRecipeId stays, because it concerns what the building produces and not which boost is bought.

For the callback I turn StartBoost into a local function inside OnStartClicked that closes over boostId, farmType and buildingId. Keeping the method and storing the pending values in fields would be the obvious alternative, but a second click could overwrite those fields while the first check is still open. Locals give each click its own set. Comparing the selection again in the callback and dropping the request on a mismatch would also be safe, but it would silently discard a boost that the player has just confirmed.

Some things stay as they are on purpose. The Idle condition is still tested only at the click, the sound still plays before the request, and the menu still closes after it, even if it has moved to another building by then. Send takes no stack size today and I do not touch that. The component is loaded through a proxy by the prefab name ContextMenuBoostComponent, so the class name must hold. The new field is private and not serialized, so the prefab needs no change.

A test should hold the success callback back, change the chosen boost, the clicked building and the farm, and then release it, expecting the boost, building and farm from the click. A second case should change the chosen boost without a successful refresh and expect both the rows and the request to follow the preview. A third should run the callback at once with nothing changed and expect the same request as today.

@@ -5,7 +5,7 @@
  * and again whenever the clicked building, the chosen recipe or the chosen boost changes. A
  * stack-size change from the select-value widget rescales the shown costs and XP without fetching
  * a new preview, while Start runs a resource check scaled by the stack size and, on success, sends
- * the boost request and closes the menu.
+ * the request for the boost, building and farm fixed at the click and closes the menu.
  */
 using System.Collections.Generic;
 using PELSALIA.AoK.Generated.Balancing;
@@ -33,6 +33,11 @@
         /// place.
         /// </summary>
         private ProductionPreviewData previewData;
+        /// <summary>
+        /// The boost that previewData was fetched for. It changes only together with previewData, so
+        /// it can differ from ChoosenBoostId while an older preview is still in place.
+        /// </summary>
+        private int previewBoostId;
 
         private ISelectValueWidget selectValueWidget;
 
@@ -118,11 +123,15 @@
             recipeTitle.text = Localize.Text(resourceType.locaKey);
         }
 
-        private void SetPreviewData() { previewData = ProductionService.GetProductionPreview(buildingData, ChoosenBoostId); }
+        private void SetPreviewData() {
+            previewBoostId = ChoosenBoostId;
+            previewData = ProductionService.GetProductionPreview(buildingData, previewBoostId);
+        }
 
         private void ShowRecipeInputOutput() {
             recipeType recipeData = BalancingDataService.GetBalancingData<recipeType>(ChoosenRecipeId);
-            recipeType boostData = BalancingDataService.GetBalancingData<recipeType>(ChoosenBoostId);
+            // The boost comes from the preview, so the rows below match the costs shown with them.
+            recipeType boostData = BalancingDataService.GetBalancingData<recipeType>(previewBoostId);
             // A boost that skips production gets an extra zero-duration row at the end of the
             // output. The extra slot added on the next line only sizes the dictionary.
             bool requiredTimeSet = boostData != null && boostData.skipProduction;
@@ -248,26 +257,30 @@
             // checked multiplied by the stack size, and StartBoost runs only as the check's
             // success callback.
             if (previewData != null && buildingData.BuildingState == BuildingState.Idle) {
+                // The success callback may run later than this click, after the chosen boost, the
+                // clicked building or the farm has changed. The request is therefore fixed here,
+                // together with the costs that are checked for it.
+                int boostId = previewBoostId;
+                var farmType = FarmService.CurrentFarmType;
+                var buildingId = buildingData.BuildingId;
+
+                // The menu closes right after the request is sent.
+                void StartBoost() {
+                    // audio
+                    AudioService.PlayInteractionSound(InteractionSoundType.UseBlessing);
+
+                    // network
+                    BoostProduceServerAction.Send(PlayerService.MyPlayerId, farmType, boostId, buildingId);
+
+                    // close menu
+                    ContextMenuService.CloseContextMenu();
+                }
+
                 ResourceCheckerService.CheckResourceRequirements(new ResourceRequirementsParameters(previewData.Costs, PlayerInventoryService.InventoryProvider)
                                                                      .WithSuccessCallback(StartBoost)
-                                                                     .WithUniqueId(buildingData.BuildingId.ToString())
+                                                                     .WithUniqueId(buildingId.ToString())
                                                                      .WithMultiplier(previewData.StackSize));
             }
-        }
-
-        /// <summary>
-        /// The boost id is read again when this callback runs, so the request carries the boost
-        /// chosen at that moment. The menu closes right after the request is sent.
-        /// </summary>
-        private void StartBoost() {
-            // audio
-            AudioService.PlayInteractionSound(InteractionSoundType.UseBlessing);
-
-            // network
-            BoostProduceServerAction.Send(PlayerService.MyPlayerId, FarmService.CurrentFarmType, ChoosenBoostId, buildingData.BuildingId);
-
-            // close menu
-            ContextMenuService.CloseContextMenu();
         }
 
         private void OnChosenRecipeChanged(ChosenRecipeChangedVO eventVO) {
